When the shapes and charts test fails, the report often hides the reason. If no shape carries a chart, the test dies on a null reference. If the cleanup of the temp file fails after an assertion has failed, the cleanup error replaces the assertion. The secondary axis checks report only true against false. A workbook that fails halfway through writing also leaves its temp file behind, although the header comment says runs leave nothing. A failing run should name its real cause and still clean up where it can. Every present check must stay as strict as it is.

The test builds a workbook in a temp file, opens it, checks shapes and a chart, and deletes the file in a finally block. That works while everything passes. The weak spots all lie on the failing paths, and those are the ones that matter in a test, because a failure report is the only thing anyone reads from it.

The first one is the chart lookup. It starts from a null chart and walks the shapes with a null-coalescing assignment. If no shape has a Chart, the variable stays null and the next use, chart.SeriesCollection[0], throws a NullReferenceException. Suppose the sheet holds only the text box chxColor, because the chart part was not read. Today the report is a null reference with no hint about what was on the sheet. I want it to say "No shape on sheet Main holds a chart. Shapes found: chxColor." That tells the reader at once that the text box came through and the chart did not.

I could put Assert.NotNull after the loop, and it would at least fail in the right place. It would still not say which shapes were present, and that is the useful part when a chart goes missing. So I move the walk into a small helper that collects names as it goes and returns the first chart it meets. The chosen chart is the same as before: the first shape whose Chart is not null. An empty sheet also works, since the list of names is then simply empty in the message.

Right behind it, indexing the series collection at 0 has a similar flaw. If the chart is read without its series, the index fails in whatever way the library chooses. If it is read with two series, the test quietly continues with the first. A count check of 1 before the index covers both cases, and it fits the later check, which expects 0 after the single series is deleted. It adds a check and loosens none.

The second weak spot is the cleanup. An exception thrown from a finally block replaces the one already on its way out. Say the last assertion fails because the text reads "x" where it expects an empty string, and something still holds the temp file open on Windows. File.Delete then throws an IOException, and that is what the runner reports. The assertion text is lost, and the reader goes looking for a locking problem when the real fault is in saving the text.

Wrapping the delete in a catch for every run would be the shortest cure, but it would loosen the test. Today a run whose assertions all pass still fails if the file cannot be deleted, which may point to a handle that was left open. I want to keep that. So I separate the two paths. When the body has thrown, the delete is attempted quietly and the original exception is rethrown with a bare throw, which keeps its stack trace. When the body has passed, the plain File.Delete runs and may still fail the test.

The quiet delete catches only IOException and UnauthorizedAccessException. Those are what a locked or read-only file normally produces, and anything else would point to a mistake in the test that I would rather see. The price is that a locked file can remain in the temp folder after a failed run. I accept that, since nothing better can be done at that moment and the first error matters more.

The third one is in the builder. It creates the file and then writes the workbook into it. If the write throws, the path is never returned, so the test never enters its try block and nobody deletes the partial file. Today such a failure leaves an ssg-chart file with a GUID name in the temp folder. The builder is the only place that knows the path then, so it has to clean up itself. The delete must come after the using statement has closed the stream, otherwise the open handle would block it on Windows, so the try goes around the using. If File.Create itself fails, there may be no file at all. File.Delete does nothing for a missing file, so that case is harmless too.

The last one is the three checks on HasAxis for the secondary value axis. They pass a bare boolean, so a failure says little more than expected false, actual true. Two of them are the very same expression, and only a line number tells them apart. Each gets a message that names the stage: before the series moves, after it moves, and after it is deleted. The conditions stay exactly as they are.

The header comment also has to change. It says that the finally block deletes the file and that runs leave nothing behind. The first half stops being true, and the second half does not hold today when writing fails. The new wording says who deletes the file in which case, and that a failed delete is ignored only once a run has already failed. The list of names needs System.Collections.Generic, so that import comes along.

I do not plan a separate test for these helpers. Provoking a locked file or a failing write would need platform-dependent tricks, and the logic is short enough to read. What is worth checking by hand is that a deliberately broken assertion, with the file held open, reports the assertion and not the delete. On a passing run, nothing should look different from today.

@@ -1,10 +1,12 @@
 /*
  * Builds an .xlsx file with NPOI that holds a text box and a scatter chart. The file is then
  * opened with SpreadsheetGear to check that the shape and chart parts can be read, changed and
- * saved back. MakeWorkbook writes to a uniquely named temp file, and the test deletes it in its
- * finally block, so runs neither collide nor leave files behind.
+ * saved back. MakeWorkbook writes to a uniquely named temp file, so runs do not collide. It removes
+ * the file itself when writing fails; otherwise the test deletes it, whether it passes or not. Once
+ * a run has failed, a delete that also fails is ignored, so that the first error is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel.Charts;
 using NPOI.SS.Util;
@@ -17,6 +19,31 @@
 {
     public class ShapesAndChartsTests
     {
+        /// <summary>The first chart on the sheet. Without one, the error names the shapes that are there.</summary>
+        private static IChart FindChart(IWorksheet sheet)
+        {
+            var names = new List<string>();
+            foreach (IShape shape in sheet.Shapes)
+            {
+                if (shape.Chart != null)
+                    return shape.Chart;
+                names.Add(shape.Name);
+            }
+            throw new InvalidOperationException("No shape on sheet " + sheet.Name +
+                " holds a chart. Shapes found: " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>Deletes the file after a failure, without hiding that failure behind a second one.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>A sheet with a text box named like a check box and an XY chart over A1:B5, made with NPOI.</summary>
         private static string MakeWorkbook()
         {
@@ -45,8 +72,17 @@
             chart.Plot(data, chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Bottom), chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left));
             // A GUID in the file name keeps concurrent runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "ssg-chart-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var file = File.Create(path))
-                book.Write(file, false);
+            try
+            {
+                using (var file = File.Create(path))
+                    book.Write(file, false);
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so a partial file is removed here.
+                DeleteQuietly(path);
+                throw;
+            }
             return path;
         }
 
@@ -62,10 +98,8 @@
                 Assert.Equal("$D$2", box.TopLeftCell.Address);
                 Assert.Throws<ArgumentException>(() => sheet.Shapes["none"]);
 
-                IChart chart = null;
-                // Keeps the first shape whose Chart is not null.
-                foreach (IShape shape in sheet.Shapes)
-                    chart = chart ?? shape.Chart;
+                IChart chart = FindChart(sheet);
+                Assert.Equal(1, chart.SeriesCollection.Count);
                 ISeries series = chart.SeriesCollection[0];
                 Assert.Equal("squares", series.Name);
                 Assert.Equal("=Main!$B$1:$B$5", series.Values.ToString());
@@ -82,12 +116,15 @@
                 Assert.Equal(new[] { 0.0, 10.0 }, new[] { x.MinimumScale, x.MaximumScale });
                 // A secondary value axis appears when the series moves to the secondary group. It
                 // disappears again once the only series is deleted.
-                Assert.False(chart.HasAxis[AxisType.Value, AxisGroup.Secondary]);
+                Assert.False(chart.HasAxis[AxisType.Value, AxisGroup.Secondary],
+                    "There is a secondary value axis before the series moves to the secondary group.");
                 series.AxisGroup = AxisGroup.Secondary;
-                Assert.True(chart.HasAxis[AxisType.Value, AxisGroup.Secondary]);
+                Assert.True(chart.HasAxis[AxisType.Value, AxisGroup.Secondary],
+                    "There is no secondary value axis after the series moved to the secondary group.");
                 series.Delete();
                 Assert.Equal(0, chart.SeriesCollection.Count);
-                Assert.False(chart.HasAxis[AxisType.Value, AxisGroup.Secondary]);
+                Assert.False(chart.HasAxis[AxisType.Value, AxisGroup.Secondary],
+                    "The secondary value axis is still there after the only series was deleted.");
 
                 // The cleared text is saved to the same file and then read back through a newly
                 // opened workbook.
@@ -95,10 +132,14 @@
                 sheet.Workbook.Save();
                 Assert.Equal("", Factory.GetWorkbook(path).Worksheets["Main"].Shapes["chxColor"].TextFrame.Characters.Text);
             }
-            finally
+            catch
             {
-                File.Delete(path);
+                // An error from the delete must not replace the one that ended the test.
+                DeleteQuietly(path);
+                throw;
             }
+            // All checks passed, so a file that cannot be deleted is a failure of its own.
+            File.Delete(path);
         }
     }
 }
